The shop calendar grid shows an entry whose end time is equal to or earlier than its start time exactly like any other, so a mistyped working period is easy to miss. Make both times of such an entry stand out in the grid. It should be a visual cue only: overnight periods are marked too, and every entry stays as editable as today.

The grid adds its columns through oManager.AddColumn, and the EndTime column gets nothing beyond a caption, the eTime presentation and a visible index. StartTime is probably set up the same way. Neither the column nor the lines that follow, which hand the collection and the grid to the manager, compare the two times. An entry from 14:00 to 06:00 is therefore drawn just like one from 06:00 to 14:00, although the first may simply be two values typed the wrong way round.

I want a cue and not a check that refuses the row. A shift from 22:00 to 06:00 is a sensible thing to enter, and nothing in the two values tells it apart from a mistake. Rejecting it on validation could block real data, while a tint only asks the user to look again. The grid view's RowCellStyle event suits this, because it runs per cell while drawing and writes nothing to the entry. I attach the handler in SetBindings, right after the last column, so it sits next to the columns it depends on. I tint only the two time cells, because the calendar type and the weekday are not in question.

The handler leaves at once for any column other than StartTime and EndTime. For those two it reads both values of the row and tints the cell when the end is less than or equal to the start. With 06:00 and 14:00, 14:00 is later, so the cells keep their normal look. With 14:00 and 06:00, both cells get a light salmon background with black text, where today they look ordinary. Equal times, such as 08:00 and 08:00, are tinted as well, since they describe an empty period or at best an ambiguous one.

The stored type of the times is something I have to allow for. They are probably DateTime values, and then the date parts may differ between the two fields and would spoil a direct comparison, so I compare only the time of day. A TimeSpan is taken as it is. Anything else, including null in a row that is still being filled in, gives no time, and such a row is left alone. An end at midnight reads as 00:00, so 16:00 to 00:00 is tinted too. I accept that, because it follows the same plain rule as any other period that reaches the next day.

A test should pin down 06:00–14:00 as plain, and 14:00–06:00, 22:00–06:00 and 08:00–08:00 as tinted, plus a row with one time missing as plain. Two DateTime values with different dates but ordered times should also stay plain. By hand, it still has to be checked that changing one time redraws the other cell of the same row straight away; the grid probably refreshes the whole row after a value changes.

@@ -204,6 +204,37 @@
 		#region GUI logic
 
 		/// <summary>
+		/// Tints both time cells of an entry whose end is not later than its start. It is only a cue:
+		/// overnight periods are tinted too, and the entry itself is not touched.
+		/// </summary>
+		private void DictView_RowCellStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowCellStyleEventArgs e)
+		{
+			if (e.Column.FieldName != "StartTime" && e.Column.FieldName != "EndTime")
+				return;
+
+			TimeSpan? start = ToTimeOfDay(this.DictView.GetRowCellValue(e.RowHandle, "StartTime"));
+			TimeSpan? end = ToTimeOfDay(this.DictView.GetRowCellValue(e.RowHandle, "EndTime"));
+
+			if (start.HasValue && end.HasValue && end.Value <= start.Value)
+			{
+				e.Appearance.BackColor = System.Drawing.Color.LightSalmon;
+				e.Appearance.ForeColor = System.Drawing.Color.Black;
+			}
+		}
+
+		/// <summary>
+		/// Drops the date part, which may differ between the two fields. Returns null when the cell
+		/// holds no time.
+		/// </summary>
+		private static TimeSpan? ToTimeOfDay(object value)
+		{
+			if (value is DateTime)
+				return ((DateTime)value).TimeOfDay;
+
+			return value as TimeSpan?;
+		}
+
+		/// <summary>
 		/// Bindowanie kontrolek
 		/// </summary>
 		public override void SetBindings()
@@ -229,6 +260,9 @@
 
             uiColumn = oManager.AddColumn("EndTime", "Koniec", UIColumnPresentationType.eTime);
 			uiColumn.VisibleIndex = 3;
+
+			// Entries that do not end after they start are marked in both time columns.
+			this.DictView.RowCellStyle += new DevExpress.XtraGrid.Views.Grid.RowCellStyleEventHandler(DictView_RowCellStyle);
 
 			// Collection and grid are assigned after all columns have been added.
 			oManager.GridDatasourceCollection = DataSourceCollection;
